The scene builders repeat one shape over and over: create a named child under a parent, then immediately add a single component to it. The settings scrollbar and sound text, the loading bar image, the shoot button and the three item slot images are all written that way. The texts helper does the same thing for every Text leaf. These chained two-step expressions make the hierarchy harder to scan, and each new leaf invites the same boilerplate. Each "named leaf with one component" should be expressible in a single step. The objects, names, order and activeness the scenes produce must stay exactly as they are.

Today the file has two helpers for building the hierarchy, node and texts. node creates a GameObject with a given name, parents it under another, sets whether it is active and returns it. Most of the leaves the scripts look up are not bare objects, though. They are objects that carry exactly one component the scripts read: a Scrollbar under "sounds", a Text under "valueSound", an Image under "loadingFront", a Button under "Button Shoot", and an Image under each slot's "Button". Every one of those is spelled as node(parent, name).AddComponent<X>(), so the actual intent, a leaf of type X, is split across a call and a chained call. The texts helper exists precisely because this pattern was already too common for Text. Inside, it is the same chain.

What I want is a generic companion to node that does both steps and returns the component. C# allows an overload that differs only by generic arity, so I can call it node<T> and keep the existing node untouched. Calls like node(stats, "statsBundle") still bind to the non-generic method and still return a GameObject. The new form reads node<Scrollbar>(settings, "sounds"), which puts the type next to the name the scripts search for, the two facts a reader of this file cares about.

I considered widening texts into a generic "components" helper that takes a type and several names. However, the other leaves never come in groups with the same type. The settings pair mixes a Scrollbar and a Text, and the loading bar is a single Image. A per-leaf helper fits every call site. texts stays as the plural convenience it is, with node<Text> as its body, so its callers in menu and game do not change.

The generic helper gets no active parameter. Every chained call it replaces uses node's default of true. The inactive parents, "settings", "Button Shoot back android" and "itemAndroid", are still made with plain node and an explicit false. Keeping the parameter off the new overload also avoids an ambiguity in how node(parent, name, false) could be read next to a generic variant.

The constraint is where T : Component. AddComponent is already called here with Camera, SpriteRenderer, BoxCollider2D and the UI types, so the engine's AddComponent probably accepts any Component. Still, I have to check that its generic constraint is no narrower than that, or the forwarding call will not compile. The helper discards nothing. It returns what AddComponent returns, so a future caller could set fields on the leaf the way walls.nbr or spawn.mapSize are set on root objects.

Behaviour must stay identical, and the order of creation matters only within a parent. Take node<Scrollbar>(settings, "sounds"). It still creates "sounds" under the inactive "settings", sets it active, and adds a Scrollbar, just as node(settings, "sounds").AddComponent<Scrollbar>() does now. "valueSound" still follows it as the second child. For the shoot button, node<Button>(node(canvas, "Button Shoot back android", false), "Button Shoot") still yields an active "Button Shoot" with a Button under an inactive parent. Its activeInHierarchy is false, as before. In the slot loop, item1 to item3 each still get a child "Button" holding an Image, so the comment describing the path ScriptShare.buttonItem follows remains true as written.

The root objects built with new GameObject(name).AddComponent<T>(), such as settingsInGame, HUDText, walls, spawnPlayer and the name generators, are not part of this. They have no parent, and node requires one because it dereferences parent.transform. Making node accept a null parent just to shave a few characters there would blur what node means. The player prefab's own components are also out of scope, since they sit on the prefab itself rather than on a named child.

A test that pins this down would build both scenes and assert the lookups the scripts rely on. "Menu/menuPlay/playBanner/settings/sounds" should resolve through Transform.Find and hold a Scrollbar. "loadingFront" should hold an Image. In game, "Canvas/itemAndroid/item2/Button" should hold an Image, and "Button Shoot" should hold a Button while not being active in the hierarchy. The existing tests that call Scenes.game with 0 and 1 and Scenes.menu should pass unchanged, since every public entry point keeps its signature and output.

@@ -32,8 +32,8 @@
         GameObject banner = node(menuPlay, "playBanner");
         node(banner, "playButton");
         GameObject settings = node(banner, "settings", false);
-        node(settings, "sounds").AddComponent<Scrollbar>();
-        node(settings, "valueSound").AddComponent<Text>();
+        node<Scrollbar>(settings, "sounds");
+        node<Text>(settings, "valueSound");
         GameObject stats = node(menuPlay, "stats");
         GameObject rows = node(node(node(stats, "leaderboard"), "panelScore"), "leaderboardPlayer");
         // Each pass adds one "statsBundle" under stats with "value" and "key" texts, and one
@@ -49,7 +49,7 @@
         texts(panelLeft, "pseudo");
         texts(node(panelLeft, "rank"), "value");
         texts(loading, "value");
-        node(loading, "loadingFront").AddComponent<Image>();
+        node<Image>(loading, "loadingFront");
         // SettingsInGame sits on its own root object, which Program finds by type.
         new GameObject("settingsInGame").AddComponent<SettingsInGame>();
     }
@@ -79,13 +79,13 @@
 
         GameObject canvas = new GameObject("Canvas");
         // The shoot button is inside a parent that starts inactive.
-        node(node(canvas, "Button Shoot back android", false), "Button Shoot").AddComponent<Button>();
+        node<Button>(node(canvas, "Button Shoot back android", false), "Button Shoot");
         node(canvas, "itemNav");
         GameObject items = node(canvas, "itemAndroid", false);
         // This creates itemAndroid/item1 to item3, each with a child "Button" holding an Image.
         // ScriptShare.buttonItem follows that path to hide a used slot.
         for (int i = 1; i <= 3; i++) {
-            node(node(items, "item" + i), "Button").AddComponent<Image>();
+            node<Image>(node(items, "item" + i), "Button");
         }
         node(canvas, "Joystick", false);
         texts(node(canvas, "dead", false), "startinTime");
@@ -173,11 +173,19 @@
     }
 
     /// <summary>
+    /// Creates an active child named name under parent and gives it a T. Most leaves that the
+    /// scripts find by name hold exactly one component, and this returns it.
+    /// </summary>
+    static T node<T>(GameObject parent, string name) where T : Component {
+        return node(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Each name becomes a child that holds a Text, with the name the scripts search for.
     /// </summary>
     static void texts(GameObject parent, params string[] names) {
         foreach (string name in names) {
-            node(parent, name).AddComponent<Text>();
+            node<Text>(parent, name);
         }
     }
 }
